Only the Locus level has a test showing that its end step resets the player's score when it returns to the main menu. The Cordon, Gyre and Corona timelines are played through to their win and their automatic return to the menu, but nothing checks what happens to the score there. A regression that leaves a stale score behind after one of those levels would go unnoticed. Every level's return to the menu should be checked for the score reset in the same way, using the shared return check rather than code repeated in each test.

Today ReturnsToTheMenuByItself takes the game and a number of seconds. It asserts that the current screen is not yet GuiMainMenu, advances game time by that many seconds, and then asserts that GuiMainMenu is the screen and that GameTimeScale is 1. It says nothing about the player's score.

The Locus timeline test does more by hand. It sets Game.Instance.PlayerScore to 40, advances 4.4 seconds, calls ReturnsToTheMenuByItself with 0.4, and then asserts that PlayerScore is 0. The comment there spells out the purpose: it shows that the end step also resets the score. The theory that covers Cordon, Gyre and Corona calls the same helper with 6, 5 and 5 seconds when dual-stick controls are used, but it never sets a score and never reads one afterwards. So the score reset is pinned for one level out of four, and only because that test repeats the setup and check inline.

One fix is to copy the three Locus lines into each of the three branches of the theory. That would triple the duplication, and the same pattern would have to be repeated again for any later level. The helper already holds the checks that a proper return to the menu has to pass, so the score reset belongs there as well. I will give ReturnsToTheMenuByItself an optional int? parameter for the score to plant before the wait. When it has a value, the helper sets PlayerScore to it before the precondition and asserts 0 after the screen and time-scale checks. When it is null, the helper does exactly what it does now, so any call that passes only two arguments behaves the same.

I am making the parameter nullable instead of a plain int with a default of 0. With a default of 0 the check would run on every call, but it would prove nothing: a score that starts at 0 and ends at 0 says nothing about a reset. The planted value has to be non-zero for the assertion to mean anything, and null states clearly that no score check is wanted.

For Locus, the call becomes game.Seconds(4.4) followed by ReturnsToTheMenuByItself(game, 0.4, 40). The score is now planted at 4.4 seconds after the win instead of at the win itself, and no step in that 4.8-second window runs other than the end step. Either way the final assertion is the same: PlayerScore equals 0 once GuiMainMenu is back. The separate Assert.Equal after the call goes away because the helper now makes that assertion. I need to update the comment above those lines to say where the 40 is set and that the helper checks the reset.

For the theory, the three dual-stick calls become ReturnsToTheMenuByItself(game, 6, 40) for Cordon and ReturnsToTheMenuByItself(game, 5, 40) for both Gyre and Corona. Take Cordon as an example. Under the present lines, the test waits 6 seconds after OrangeWin shows and asserts only the menu and a time scale of 1, so whatever score the level ends with is accepted. Under the new lines, PlayerScore is 40 just before those 6 seconds and must be 0 afterwards. Gyre and Corona behave the same way after their 5-second waits. The comments that describe each return ("the return follows 5 seconds later", "The return to the menu follows 6 seconds after the win") should mention the score reset so they still describe what the branch checks.

This rests on an assumption I cannot take from the tests alone: that the Cordon, Gyre and Corona end steps probably reset the score the same way the Locus end step does. The levels share the same shape of timeline ending (a win overlay, game time stopped, then a timed return to the menu), so the reset is probably shared too. If one of them does not reset the score, the new assertion exposes that as a real gap in that level, which is exactly what this test is for. The shooter-controls case still skips the return entirely, for the reason given in the theory's opening comment about in_DualStickControls' music. The score check therefore applies only to the dual-stick run, just like the return check itself.

There are a few edge cases. The score is planted before the precondition assertion, so if the menu had already appeared early, the precondition still fails first with the clearer message. Writing the score cannot affect which screen is shown. The score assertion comes after the screen and time-scale assertions, so a missing return is reported as a missing return and not as a wrong score. PlayerScore is compared with 0 the same way the Locus test compared it, so the type matches what already compiles.

No check is dropped or loosened. The menu-type, time-scale and Locus score assertions all survive, now inside the helper, and three new score assertions join them. The change stays inside this test class. Nothing outside it calls the private helper, and its two-argument form still compiles because the new parameter is optional.

@@ -67,15 +67,24 @@
             return game;
         }
 
-        /// <summary>The level's end step, this many seconds on, brings the menu back with game time running.</summary>
-        private static void ReturnsToTheMenuByItself(Game game, double seconds)
-        {
+        /// <summary>
+        /// The level's end step, this many seconds on, brings the menu back with game time running.
+        /// When a score is given, it is set just before the wait, and the end step must have reset
+        /// it to 0 by the time the menu is back. The score should be non-zero for the check to mean
+        /// anything.
+        /// </summary>
+        private static void ReturnsToTheMenuByItself(Game game, double seconds, int? scoreBefore = null)
+        {
+            if (scoreBefore.HasValue)
+                Game.Instance.PlayerScore = scoreBefore.Value;
             // This precondition shows that the switch to the menu comes from the elapsed seconds,
             // not from an earlier step.
             Assert.IsNotType<GuiMainMenu>(Play.Screen);
             game.Seconds(seconds);
             Assert.IsType<GuiMainMenu>(Play.Screen);
             Assert.Equal(1, TorqueEngineComponent.Instance.GameTimeScale);
+            if (scoreBefore.HasValue)
+                Assert.Equal(0, Game.Instance.PlayerScore);
         }
 
         private static bool Visible(string name)
@@ -179,13 +188,11 @@
             game.Type("pad0 Start");
             Assert.Equal(1, TorqueEngineComponent.Instance.GameTimeScale);
 
-            // The score is set to 40 just before the return, and after 4.4 + 0.4 = 4.8 seconds the
-            // menu is back with the score at 0. This shows that the end step also resets the
-            // score.
-            Game.Instance.PlayerScore = 40;
+            // The score is set to 40 at 4.4 seconds, just before the return, and after
+            // 4.4 + 0.4 = 4.8 seconds the menu is back with the score at 0. This shows that the
+            // end step also resets the score.
             game.Seconds(4.4);
-            ReturnsToTheMenuByItself(game, 0.4);
-            Assert.Equal(0, Game.Instance.PlayerScore);
+            ReturnsToTheMenuByItself(game, 0.4, 40);
         }
 
         [Theory]
@@ -198,7 +205,7 @@
             // played through with it alone.
             Func<T2DSceneObject> ship = () => TestScene.Ship(shooterControls ? new in_ShooterControls() : null);
             // The Cordon checks fall at 80.5, 170.5, 185.5 and 215.5 seconds. The return to the
-            // menu follows 6 seconds after the win.
+            // menu follows 6 seconds after the win and resets a score of 40 to 0, as in Locus.
             TestScene.Hold(TestScene.Cordon, CordonOverlays, CordonSpawners, ship);
             Game game = BoughtLevel(2);
             game.Seconds(80.5);
@@ -211,10 +218,11 @@
             Assert.True(Visible("OrangeWin"));
             Assert.Equal(0, TorqueEngineComponent.Instance.GameTimeScale);
             if (!shooterControls)
-                ReturnsToTheMenuByItself(game, 6);
+                ReturnsToTheMenuByItself(game, 6, 40);
 
             // The Gyre checks run as follows: BS1A is on at 125.5 seconds, the whole BS1 group is
-            // off at 130.5, WhiteWin shows at 145.5, and the return follows 5 seconds later.
+            // off at 130.5, WhiteWin shows at 145.5, and the return follows 5 seconds later with
+            // the score reset to 0.
             TestScene.Hold(TestScene.Gyre, GyreOverlays, GyreSpawners(), ship);
             game = Play.ToMenu();
             game.Type("Escape");
@@ -226,10 +234,11 @@
             Assert.True(Visible("WhiteWin"));
             Assert.Equal(0, TorqueEngineComponent.Instance.GameTimeScale);
             if (!shooterControls)
-                ReturnsToTheMenuByItself(game, 5);
+                ReturnsToTheMenuByItself(game, 5, 40);
 
             // The Corona checks run as follows: O2CS, RCS and WCS are on at 125.5 seconds,
-            // BlackWin shows at 165.5, and the return follows 5 seconds later.
+            // BlackWin shows at 165.5, and the return follows 5 seconds later with the score
+            // reset to 0.
             TestScene.Hold(TestScene.Corona, CoronaOverlays, CoronaSpawners, ship);
             game = BoughtLevel(4);
             game.Seconds(125.5);
@@ -238,7 +247,7 @@
             Assert.True(Visible("BlackWin"));
             Assert.Equal(0, TorqueEngineComponent.Instance.GameTimeScale);
             if (!shooterControls)
-                ReturnsToTheMenuByItself(game, 5);
+                ReturnsToTheMenuByItself(game, 5, 40);
         }
     }
 }
